The time table leaves most missing timestamps empty. A channel gets estimates only for a gap at the very start, and only when its last frame has a timestamp. Frames that were not ready in the middle or at the end of a session stay null, and a missing last frame also costs the channel its leading estimates. Callers that need a continuous timeline should be able to ask for every gap to be estimated in any channel with at least one known timestamp. Callers that do not ask must get the same table as today.

BuildTimeTable reads a timestamp for each frame reported ready, so a frame that is not ready leaves null in the table. The step after that estimates some of those nulls, but the test guarding it is narrow: a channel is skipped when time[0, channel] is already known, or when the entry for the last frame is null. Only a channel with a hole at the start and a value at the end gets through.

That leaves two kinds of gap untouched. Nothing looks at an interior hole, because the loop that writes estimates only runs from 0 up to the first known entry. A trailing hole does worse than stay empty: it makes the whole channel hit the continue, so the leading gap, which could be estimated perfectly well from the first known timestamp, stays null too.

Take six frames at 10 fps where a channel holds null, 2.0 s, null, null, 2.6 s, null. Today the last entry is null, so the channel is skipped and comes back exactly as it was read. With every gap requested I want 1.9 s in frame 0, 2.2 s and 2.4 s in frames 2 and 3, and 2.7 s in frame 5. A second channel with 5.0 s, null, 5.2 s, 5.3 s is skipped today because its first entry is known; it should get 5.1 s in frame 1.

This has to be something a caller asks for. A null in the table currently means that no timestamp was read and none was estimated, and some callers probably rely on that to recognise frames that were never ready. Filling everything unconditionally would take the distinction away silently. So I add a trailing optional parameter, fillAllGaps, defaulting to false, and direct calls with the existing two arguments keep their meaning. The one use an optional parameter can upset is passing the method itself as a delegate; that is unlikely for this kind of helper, but it still has to be checked.

For interior gaps there is a choice of method. I could step forward from the previous known value at the nominal frame rate, mirroring the leading fill, but in the first example that gives 2.1 s and 2.2 s followed by a jump to 2.6 s. Both neighbours are real measurements, so spreading the time between them evenly is the better estimate, and it always meets the next known value. It also needs no frame rate, so it works even when the session reports none.

A trailing gap has only one neighbour, so there the frame period is all there is to go on. I step forward from the last known entry in the same way the leading fill steps back from the first one, using the same TimeSpanHelper.FromSecondsPrecise call and the same check that perSecond is above double.Epsilon. With a rate of zero, the first example still gets 2.2 s and 2.4 s in the middle, while frames 0 and 5 stay null.

Letting more channels past the guard breaks an assumption further down. The search for the first known entry has no bound, and that is safe only because the guard has established that the last entry is non-null. Once fillAllGaps bypasses the guard, a channel with no timestamps at all would run off the end of the array. The search therefore stops at time.GetLength(0), and a channel that reaches that point is skipped and stays entirely null, since there is nothing to estimate from. In the default mode the guard still holds, so the bound never comes into play.

The other new arrival is a channel whose first entry is known. There the search stops at once with lastIndex 0, the back-fill loop has no iterations, and the later gaps are handled from frame 0 onwards. No special case is needed for it.

I put the later gaps in two small private helpers rather than nesting more loops inside the channel loop. One walks the known entries from the first to the last and deals with the tail; the other spreads the values between two known entries. The walk reads each entry before anything is written at or beyond it, so an estimate is never mistaken for a measurement. Adjacent known frames give an empty range and are left alone.

The even spread works in whole ticks, multiplying before dividing, so rounding does not build up from frame to frame. One second spread over three steps gives 3,333,333 and 6,666,666 ticks after the start, each truncated separately. If the later timestamp happens to be smaller than the earlier one, the estimates simply descend between them; I do not try to repair such data, because known entries should never be altered here.

Several comments stop being true and have to move with the code: the one saying that all other gaps stay null, the one saying that the search always stops because of the guard, and the one saying that a zero rate leaves the gaps null, which now applies to the leading gap at that spot. The overview at the top should mention the extra estimates as well. The method also gets a summary, which should state that estimated entries cannot be told apart from read ones, because that is the price of asking for them.

Tests should pin the first example in both modes: unchanged by default, and 1.9, 2.2, 2.4 and 2.7 s when every gap is requested. Beyond that I would cover an entirely null channel, a channel that is already complete, a known first frame with a hole after it, a single known entry with gaps on both sides, and a zero frame rate where only the interior is filled. A default-mode case with a leading gap and a known last frame should confirm that the existing back-fill gives the same values with the option on or off.

@@ -3,7 +3,8 @@
  * Depth), counting that segment's items, testing a byte pair for near-constant values, and
  * building a per-frame, per-channel timestamp table. BuildTimeTable reads timestamps from the
  * session's reader for each frame reported ready. It then back-fills leading gaps by stepping back
- * one frame period at a time from the first known timestamp.
+ * one frame period at a time from the first known timestamp. On request it also estimates the gaps
+ * between known timestamps and after the last one.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,17 @@
 		return src.Second.All(b => Math.Abs(b - first) <= 2) && src.First.All(b => Math.Abs(b - first) <= 2);
 	}
 
-	public static TimeSpan?[,] BuildTimeTable(this IFrameSession src, Func<int, bool> progressAction)
+	/// <summary>
+	/// Returns the timestamps of the preferred segment, indexed by frame and channel. Unknown entries are null.
+	/// </summary>
+	/// <param name="src">The session to read the timestamps from.</param>
+	/// <param name="progressAction">Receives the index of each scanned frame; returning false cancels the scan.</param>
+	/// <param name="fillAllGaps">
+	/// If false, only leading gaps are estimated, and only in channels whose last frame has a timestamp.
+	/// If true, leading, interior and trailing gaps are estimated in every channel with at least one known
+	/// timestamp. Estimated entries cannot be told apart from the ones that were read.
+	/// </param>
+	public static TimeSpan?[,] BuildTimeTable(this IFrameSession src, Func<int, bool> progressAction, bool fillAllGaps = false)
 	{
 		if (src == null)
 			return null;
@@ -86,22 +97,27 @@
 				return time;
 			for (var channel = 0; channel < channelCount; channel++)
 			{
-				// Only channels whose first frame lacks a timestamp while the last frame has one
-				// are back-filled; all other gaps stay null.
-				if (time[0, channel] != null || time[src.GetFrameCount() - 1, channel] == null)
+				// By default only channels whose first frame lacks a timestamp while the last frame
+				// has one are back-filled; all other gaps stay null.
+				if (!fillAllGaps && (time[0, channel] != null || time[src.GetFrameCount() - 1, channel] == null))
 					continue;
 				var lastIndex = 0;
-				// This loop always stops, because the check above guarantees that the last entry
-				// is non-null.
-				while (time[lastIndex, channel] == null)
+				// With fillAllGaps the channel may hold no timestamp at all, so the search has to
+				// stop at the end of the table.
+				while (lastIndex < time.GetLength(0) && time[lastIndex, channel] == null)
 					++lastIndex;
+				// Without any known timestamp there is nothing to estimate from.
+				if (lastIndex == time.GetLength(0))
+					continue;
 				var lastKnown = time[lastIndex, channel].Value;
 				var perSecond = src.GetVideoFrame().GetFramesPerSecond();
-				// A rate at or near zero leaves the gaps null. Example: lastIndex 3 at 30 fps with
-				// a known time of 10 s fills frame 0 with 9.9 s and frame 1 with about 9.933 s.
+				// A rate at or near zero leaves the leading gap null. Example: lastIndex 3 at 30 fps
+				// with a known time of 10 s fills frame 0 with 9.9 s and frame 1 with about 9.933 s.
 				if (perSecond > double.Epsilon)
 					for (var i = 0; i < lastIndex; i++)
 						time[i, channel] = lastKnown - TimeSpanHelper.FromSecondsPrecise((lastIndex - i) / perSecond);
+				if (fillAllGaps)
+					FillLaterGaps(time, channel, lastIndex, perSecond);
 			}
 			return time;
 		}
@@ -110,4 +126,39 @@
 			src.IsFrameReady(oldIndex);
 		}
 	}
+
+	/// <summary>
+	/// Estimates the entries of a channel that are missing after its first known timestamp.
+	/// </summary>
+	private static void FillLaterGaps(TimeSpan?[,] time, int channel, int firstKnownIndex, double perSecond)
+	{
+		var frameCount = time.GetLength(0);
+		var previousIndex = firstKnownIndex;
+		for (var i = firstKnownIndex + 1; i < frameCount; i++)
+		{
+			if (time[i, channel] == null)
+				continue;
+			InterpolateBetween(time, channel, previousIndex, i);
+			previousIndex = i;
+		}
+
+		// The trailing gap has no later neighbour, so it depends on the frame rate and stays null
+		// when the rate is at or near zero.
+		var previousKnown = time[previousIndex, channel].Value;
+		if (perSecond > double.Epsilon)
+			for (var i = previousIndex + 1; i < frameCount; i++)
+				time[i, channel] = previousKnown + TimeSpanHelper.FromSecondsPrecise((i - previousIndex) / perSecond);
+	}
+
+	/// <summary>
+	/// Spreads the time between two known entries of a channel evenly over the frames between them.
+	/// </summary>
+	private static void InterpolateBetween(TimeSpan?[,] time, int channel, int startIndex, int endIndex)
+	{
+		var start = time[startIndex, channel].Value;
+		var ticks = (time[endIndex, channel].Value - start).Ticks;
+		// Example: 2.0 s in frame 1 and 2.6 s in frame 4 give 2.2 s in frame 2 and 2.4 s in frame 3.
+		for (var i = startIndex + 1; i < endIndex; i++)
+			time[i, channel] = start + TimeSpan.FromTicks(ticks * (i - startIndex) / (endIndex - startIndex));
+	}
 }
